An asset that registers for updates loses those registrations when it is disabled, and they do not come back when it is enabled again. Registering or unregistering while disabled fails outright. Subclasses should be able to opt in to having their registrations carried over to the next enable. For those types, requests made while disabled should count towards that enable, an update that has already ended must not return, and asking for one that is already running should do nothing. Disposing, or resetting while disabled, forgets them. Types that do not opt in must behave as today.

The wrapper is what actually holds an asset's place in the update loop, and its lifetime is tied to the enabled state. OnEnable assigns a new ObjectWrapper, and OnDisable hands the old one to DisposableHelper.DisposeAndMakeDefault. Nothing else in this class records which update types were asked for, so when the wrapper goes, the knowledge goes with it. The next OnEnable starts from a wrapper that has never heard of the earlier registrations.

The same lifetime causes the second half of the problem. RegisterForUpdate and UnregisterForUpdate go straight to this.wrapper, which is null while the asset is disabled, so both end in a NullReferenceException. IsRegisteredForUpdate has a null test and answers false, and its comment openly says the other forwarding methods need the asset enabled. A subclass that wants continuity therefore has to keep its own list and time its calls around OnEnable.

I want the base to do that bookkeeping, but only when asked. Several kinds of asset derive from this class, among them UpdateCollection, ControllerGroup and DataStorageAsset, and some may rely on starting clean after each enable. Bringing updates back for all of them would be a silent change in behaviour. So the choice belongs to the subclass, as a protected virtual property, RestoreUpdatesOnEnable, that returns false in the base.

A serialised tick box would also work as a switch, but it would put a new field into every stored asset, and it would let someone editing an asset change something that is really a property of the type's code. A virtual property costs nothing in the stored data and sits beside the override of the update method it concerns.

For the memory itself I use a List<UpdateType> called keptUpdates, filled by RegisterForUpdate when the option is on. The alternative is to ask the wrapper at disable time about every possible UpdateType. That means enumerating the type's values, and I would have to be sure that none of them is a combination or a placeholder. Recording what was actually requested avoids the question and keeps the order in which the requests came. The field is readonly and carries the same SerialiseIgnore mark as the wrapper, because it is run-time state just as the wrapper is.

A list of requests alone is not accurate enough, though. An update can probably end from inside the update loop without anyone calling UnregisterForUpdate here, and then the list would still name it. Restoring it would revive work that had finished. So OnDisable, before it releases the wrapper, drops every entry for which wrapper.IsRegisteredForUpdate answers false. The wrapper stays the authority for as long as it exists, and the list only bridges the gap between two wrappers. I still need to check that the wrapper reports an ended update as unregistered, since the pruning depends on it.

Take an opted-in asset that calls RegisterForUpdate(UpdateType.Update) while enabled, and is then disabled and enabled. Under the present lines the second OnEnable only builds a wrapper, so IsRegisteredForUpdate(UpdateType.Update) should come back false and no update arrives. Under the new lines keptUpdates holds Update, the check in OnDisable finds it still registered and leaves it, and OnEnable registers it with the new wrapper, so the same query should come back true. If the update had ended before the disable, the entry would be dropped and the query would stay false.

Now take the same asset, disabled, receiving RegisterForUpdate(UpdateType.Update). Today that dereferences a null wrapper. With the option on, Update goes into the list and the method returns, and the next OnEnable registers it. An UnregisterForUpdate(UpdateType.Update) before that enable empties the list again, so nothing is registered. IsRegisteredForUpdate keeps answering false throughout the disabled period, which is right, because no update is running; only its comment has to change.

There is one awkward interaction with a natural subclass pattern. An override of OnEnable may call the base and then register for its updates, every time. With restoring in place, the base has already registered them on the second enable, and the override asks again. I do not know that the wrapper tolerates a duplicate, so for opted-in types RegisterForUpdate returns early when the wrapper already reports the type as registered. For other types the call still goes through as it does now, so whatever the wrapper does with duplicates there is unchanged.

Dispose and OnDisable currently share a release path, and they now have to differ in one respect. Disabling is a pause, while disposing says the asset is finished with its work, so Dispose clears the list before releasing the wrapper. If OnDisable follows, the wrapper is already null, the pruning is skipped, and there is nothing left to restore. ControllerGroup and ManagedScriptableObject override Dispose and call down to the base, so they get this without any work of their own. The summary comment on Dispose needs to state the difference.

Reset needs a decision too. While the asset is enabled, it passes the call to the wrapper, and whatever that does to registrations is picked up by the pruning at the next disable, so I leave that branch alone. While the asset is disabled, Reset does nothing today. If it left remembered requests in place, a reset asset would come back with its old updates, which is hardly a reset. An else branch that clears the list covers that, and for a type that has not opted in the list is empty anyway.

For types that keep the default, every new step has to be inert. RegisterForUpdate skips the whole new block, so the list never gains an entry. Removing from it, clearing it, pruning it and looping over it then do nothing, and registering or unregistering while disabled still reaches the null wrapper and fails as before. I keep that failure deliberately: without the option there is no later moment at which the request would be honoured, and swallowing it would hide a mistake. Work deferred through the async executors is outside this; only update registrations are carried over.

Tests should use two small subclasses, one opted in and one not. For the first I would pin down that a registration survives a disable and enable, that one removed or ended before the disable does not, that requests and withdrawals made while disabled take effect at the next enable, and that registering again in an OnEnable override leads to a single update per frame. Dispose, and Reset while disabled, should each leave nothing to restore. For the second, a re-enabled asset must report no registration, and registering while disabled must still throw.

@@ -2,11 +2,12 @@
  * Gives ScriptableObject assets the same update registration and async executor forwarding that
  * UnityBehaviour gives components, through an ObjectWrapper. The wrapper is built in OnEnable and
  * released in OnDisable or Dispose, so it exists only while the asset is enabled. A second
- * OnEnable builds a fresh one. Unlike the component base, UnregisterForUpdate has no quitting
- * guard and always calls the wrapper. The three lifecycle methods throw in the base, and ToString
- * is replaced by a debug string from TypeHelper.
+ * OnEnable builds a fresh one, and a subclass can choose to have its update registrations carried
+ * over to it. Unlike the component base, UnregisterForUpdate has no quitting guard. The three
+ * lifecycle methods throw in the base, and ToString is replaced by a debug string from TypeHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Lanvivia.Execution;
 using Lanvivia.Helper;
@@ -28,6 +29,13 @@
         /// </summary>
         [ SerialiseIgnore ] private ObjectWrapper<UnityScriptableObject> wrapper;
 
+        /// <summary>
+        /// The update types to register again in OnEnable. This stays empty unless
+        /// RestoreUpdatesOnEnable is true. While the asset is enabled it may still name updates
+        /// that have ended; OnDisable drops those.
+        /// </summary>
+        [ SerialiseIgnore ] private readonly List<UpdateType> keptUpdates = new List<UpdateType>();
+
         #endregion
 
         #region constructors
@@ -40,6 +48,17 @@
 
         #region object_wrapper_events
 
+        /// <summary>
+        /// Override this to return true if update registrations should survive the asset being
+        /// disabled and enabled again. Registering and unregistering are then also allowed while
+        /// the asset is disabled, and take effect at the next OnEnable. The answer should not
+        /// change during the lifetime of the asset.
+        /// </summary>
+        protected virtual bool RestoreUpdatesOnEnable
+        {
+            get { return false; }
+        }
+
         public AsyncExecutorCollection GetAsynchronousExecutors()
         {
             return this.wrapper.AsynchronousExecutors;
@@ -47,18 +66,42 @@
 
         public bool IsRegisteredForUpdate(UpdateType updateType)
         {
-            // The null test lets this answer false while the asset is disabled. The other
-            // forwarding methods have no such test and need the asset enabled.
+            // The null test lets this answer false while the asset is disabled, even for an update
+            // that is waiting to be restored. The other forwarding methods need the asset enabled,
+            // except that RestoreUpdatesOnEnable lets updates be registered and unregistered.
             return this.wrapper != null && this.wrapper.IsRegisteredForUpdate(updateType);
         }
 
         public void RegisterForUpdate(UpdateType updateType)
         {
+            if (this.RestoreUpdatesOnEnable)
+            {
+                if (!this.keptUpdates.Contains(updateType))
+                {
+                    this.keptUpdates.Add(updateType);
+                }
+
+                // Without a wrapper the request waits for OnEnable. An update that is already
+                // registered may just have been restored, before an OnEnable override asks for it.
+                if (this.wrapper == null || this.wrapper.IsRegisteredForUpdate(updateType))
+                {
+                    return;
+                }
+            }
+
             this.wrapper.RegisterForUpdate(updateType, this);
         }
 
         public void UnregisterForUpdate(UpdateType updateType)
         {
+            this.keptUpdates.Remove(updateType);
+
+            // While the asset is disabled, forgetting the request is all there is to do.
+            if (this.wrapper == null && this.RestoreUpdatesOnEnable)
+            {
+                return;
+            }
+
             this.wrapper.UnregisterForUpdate(updateType);
         }
 
@@ -93,14 +136,20 @@
             {
                 this.wrapper.Reset();
             }
+            else
+            {
+                this.keptUpdates.Clear();
+            }
         }
 
         /// <summary>
         /// This uses the same release path as OnDisable, so disposing and then disabling both go
-        /// through DisposableHelper.
+        /// through DisposableHelper. Unlike OnDisable, it also forgets the updates that would
+        /// otherwise be restored by the next OnEnable.
         /// </summary>
         public virtual void Dispose()
         {
+            this.keptUpdates.Clear();
             DisposableHelper.DisposeAndMakeDefault(ref this.wrapper);
         }
 
@@ -111,10 +160,28 @@
         protected virtual void OnEnable()
         {
             this.wrapper = new ObjectWrapper<UnityScriptableObject>(this);
+
+            for (int i = 0; i < this.keptUpdates.Count; i++)
+            {
+                this.wrapper.RegisterForUpdate(this.keptUpdates[i], this);
+            }
         }
 
         protected virtual void OnDisable()
         {
+            // The wrapper knows which updates are still running, so ask it before it is released.
+            // After Dispose there is no wrapper left to ask.
+            if (this.wrapper != null)
+            {
+                for (int i = this.keptUpdates.Count - 1; i >= 0; i--)
+                {
+                    if (!this.wrapper.IsRegisteredForUpdate(this.keptUpdates[i]))
+                    {
+                        this.keptUpdates.RemoveAt(i);
+                    }
+                }
+            }
+
             DisposableHelper.DisposeAndMakeDefault(ref this.wrapper);
         }
 
